The setters for SIP and RTP values take long positional lists of untyped optional values. A swapped or mistyped argument compiles without complaint. A value that is only sometimes known cannot simply be left out at run time, because passing null is not the same as omitting it. Sending the same values as settings and as defaults means writing the list twice.

Callers should be able to fill in one named, typed set of SIP or RTP values, leave any of them unset, and send it as settings or as defaults. Existing calls must keep working unchanged.

SetSIPSettings takes four arguments, and each is an optional object marshalled as a VARIANT. The comment above it says that the settings and defaults variants share one parameter list but are separate dispatch calls. That suits the native side, which gets each value with its type tag. It is awkward for managed code, because the compiler knows nothing about any of the four beyond their names, their order and that they are optional.

The RTP setter has the same trouble with more arguments. Its comment says that the first and last ports are separate values and that the three TOS values follow audio, video and RTCP order. All of them are objects, so exchanging the video and RTCP values compiles and only shows up as wrong behaviour on the network. A string where a number belongs compiles too.

The second problem is leaving a value out. When the source text omits an optional object argument, the compiler supplies Type.Missing, and the native side sees a parameter that was not given. That works only if the omission is decided when the code is written. If a port comes from configuration and may be absent, the caller has a variable that holds null, and null marshals as an empty VARIANT, not as a missing one.

Take a display name variable that is null and a port of 5060, passed as the first two arguments of SetSIPSettings. Today the name goes across as an empty VARIANT, the port as an integer, and the two omitted arguments as missing. With the new class, DisplayName stays null and Port is 5060, so the name, the transport and the request size all go across as missing. The native object then sees only the port as supplied.

For RTP, suppose the caller wants ports 10000 to 10100 and nothing else. Setting FirstPort and LastPort and calling ApplyAsDefaults passes those two as boxed integers and Type.Missing for the packet size and the three TOS values. That is what SetRTPDefaults receives today from a call with just those two literals, so a caller who moves to the new form sends the same thing.

I put the typed values in two small classes, SIPValues and RTPValues, each with ApplyAsSettings and ApplyAsDefaults. One object can serve both halves of a pair, which fits what the comment says about the shared list. They are two calls all the same: if the first succeeds and the second throws, the first stays applied. I don't try to hide that, since nothing here offers a way to undo a setter.

The logic can't live inside NetworkingClass. It is a ComImport class, so its methods have to be extern and cannot carry managed bodies. Changing the existing parameters to typed ones is no answer either: it would break callers that pass other boxed types or Type.Missing, and the signatures have to go on matching the interfaces the class implements. The new types therefore sit beside it in the same namespace.

Extension methods with the setters' own names look tempting, and they would be a trap. An instance method that fits always wins over an extension, and SetSIPSettings accepts any object as its first argument with the rest omitted. A values object handed to it would bind to the COM method and travel as the display name. Distinct method names on the values objects avoid that, and the remarks on SetSIPSettings warn about passing the object directly.

The conversion rests on how nullable types box. An int? without a value boxes to a null reference, and one with a value boxes to a plain int, so a single helper taking object covers strings, integers and the transport enum alike. It returns the value, or Type.Missing when that is null. Zero and the empty string are real values and go through unchanged, so a display name can still be set to empty deliberately.

For numbers I use int?, which is what an integer literal already boxes to when passed to these setters. The transport uses DVSIPTransport, the type in which the class reports the current transport. A boxed enum should marshal as its underlying integer, so the native object probably accepts it just as it accepts a number, but that should be checked once against the real component. A caller who needs some other VARIANT type still has the original setters.

The secure SIP pair stays as it is. The comment on SetSecureSIPSettings says that its last two arguments differ from those of SetSecureSIPDefaults and that the two are not interchangeable. A shared values object would have to carry properties that one of its two methods silently ignores, which is the very confusion that comment warns about. I add a remark there so that the absence reads as a decision and not an oversight.

The Apply methods take NetworkingClass, because that is where the setters are declared. A coclass interface elsewhere in the library names this class as its implementation, so code that creates the object through that interface probably holds the interface type and needs a cast. Whether the cast also works for a reference handed out by another native object still has to be checked. Callers who cannot cast keep the positional setters, which lose nothing.

I don't check that the first port is at or below the last, or that a number is a sensible port. Either end of the range may be left unset, so one that looks odd alone can be valid against what the native object already holds. The native side judges the values now and should go on doing so. The new classes are marked ComVisible(false), since they are a managed convenience and no part of the COM library this namespace describes.

Tests should pin the conversion first: null gives Type.Missing, an unset int? gives Type.Missing, zero stays a boxed zero, an empty string stays empty, and a transport value keeps its enum type. The helper is internal, so a test assembly needs access to it. The argument order of the four Apply methods matters just as much, and checking it needs the native component: give every property a different value and read back what can be read, such as SIPDisplayName and SIPTransport.

@@ -3,7 +3,8 @@
  * the managed class keeps no state of its own. Most setters take boxed values that are marshalled
  * as VARIANTs, so the native side receives each argument together with its type tag. Several
  * setters come in pairs, one for settings and one for defaults. Get-only properties with explicit
- * dispatch ids read back the current SIP, proxy, transport and URL values.
+ * dispatch ids read back the current SIP, proxy, transport and URL values. The value classes after
+ * the networking class offer typed, named access to the SIP and RTP pairs.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Nearly every setter takes optional VARIANT arguments, so a caller may leave out any value it
-    /// does not want to supply.
+    /// does not want to supply. Passing null is not the same as leaving a value out: null arrives as
+    /// an empty VARIANT. SIPValues and RTPValues turn unset values into missing ones.
     /// </summary>
     [ComImport]
     [ClassInterface(ClassInterfaceType.None)]
@@ -41,6 +43,10 @@
         /// The Settings and Defaults variants share one parameter list but are separate dispatch
         /// calls with their own ids.
         /// </summary>
+        /// <remarks>
+        /// SIPValues carries one set of values to either call. Use its Apply methods: passed directly
+        /// to this setter, the object would compile and travel as the display name.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(19)]
         public virtual extern void SetSIPSettings([Optional, In, MarshalAs(UnmanagedType.Struct)] object SIPDisplayName, [Optional, In, MarshalAs(UnmanagedType.Struct)] object sipPort, [Optional, In, MarshalAs(UnmanagedType.Struct)] object SIPTransport, [Optional, In, MarshalAs(UnmanagedType.Struct)] object MaximumSIPRequestSizeForUDP);
@@ -54,6 +60,9 @@
         /// flags instead of the encryption and SigComp flags, so the two are not interchangeable
         /// despite their similar names.
         /// </summary>
+        /// <remarks>
+        /// Because the argument lists differ, this pair has no shared value class.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(25)]
         public virtual extern void SetSecureSIPSettings([Optional, In, MarshalAs(UnmanagedType.Struct)] object secureSIPPort, 
@@ -95,6 +104,9 @@
         /// The first and last RTP ports are passed as separate values; the three TOS values apply
         /// to audio, video and RTCP traffic in that order.
         /// </summary>
+        /// <remarks>
+        /// RTPValues carries the same values by name, to this call or to SetRTPDefaults.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(48)]
         public virtual extern void SetRTP([Optional, In, MarshalAs(UnmanagedType.Struct)] object firstRTPPort, 
@@ -172,4 +184,84 @@
         [DispId(4)] public virtual extern string contactURL { [return: MarshalAs(UnmanagedType.BStr)] [DispId(4)] get; }
         [DispId(5)] public virtual extern string secureContactURL { [return: MarshalAs(UnmanagedType.BStr)] [DispId(5)] get; }
     }
+
+    /// <summary>
+    /// One set of SIP values for SetSIPSettings and SetSIPDefaults. A property left at null is sent
+    /// as a missing value; an empty display name is sent as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SIPValues
+    {
+        public string DisplayName { get; set; }
+        public int? Port { get; set; }
+        public DVSIPTransport? Transport { get; set; }
+        public int? MaximumRequestSizeForUDP { get; set; }
+
+        public void ApplyAsSettings(NetworkingClass networking)
+        {
+            networking.SetSIPSettings(
+                OptionalVariant.From(DisplayName),
+                OptionalVariant.From(Port),
+                OptionalVariant.From(Transport),
+                OptionalVariant.From(MaximumRequestSizeForUDP));
+        }
+
+        public void ApplyAsDefaults(NetworkingClass networking)
+        {
+            networking.SetSIPDefaults(
+                OptionalVariant.From(DisplayName),
+                OptionalVariant.From(Port),
+                OptionalVariant.From(Transport),
+                OptionalVariant.From(MaximumRequestSizeForUDP));
+        }
+    }
+
+    /// <summary>
+    /// One set of RTP values for SetRTP and SetRTPDefaults. A property left at null is sent as a
+    /// missing value, so either end of the port range may be given alone.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class RTPValues
+    {
+        public int? FirstPort { get; set; }
+        public int? LastPort { get; set; }
+        public int? MaximumPacketSize { get; set; }
+        public int? AudioTOS { get; set; }
+        public int? VideoTOS { get; set; }
+        public int? RtcpTOS { get; set; }
+
+        public void ApplyAsSettings(NetworkingClass networking)
+        {
+            networking.SetRTP(
+                OptionalVariant.From(FirstPort),
+                OptionalVariant.From(LastPort),
+                OptionalVariant.From(MaximumPacketSize),
+                OptionalVariant.From(AudioTOS),
+                OptionalVariant.From(VideoTOS),
+                OptionalVariant.From(RtcpTOS));
+        }
+
+        public void ApplyAsDefaults(NetworkingClass networking)
+        {
+            networking.SetRTPDefaults(
+                OptionalVariant.From(FirstPort),
+                OptionalVariant.From(LastPort),
+                OptionalVariant.From(MaximumPacketSize),
+                OptionalVariant.From(AudioTOS),
+                OptionalVariant.From(VideoTOS),
+                OptionalVariant.From(RtcpTOS));
+        }
+    }
+
+    internal static class OptionalVariant
+    {
+        /// <summary>
+        /// A nullable without a value boxes to null, so this one method serves strings, numbers and
+        /// enums alike.
+        /// </summary>
+        internal static object From(object value)
+        {
+            return value ?? Type.Missing;
+        }
+    }
 }
